On the results screen, a tap that arrives while the labels and stars are still fading in is silently thrown away. The player has to sit through the whole reveal before the screen responds, which feels broken on a screen people tap through often. A tap during the reveal should instead jump straight to the finished result. The next tap should then continue as it does today, to the main scene or the card pick.

Today GameRestart starts with a gate. It acts only when m_nResultIndex has reached m_Content.Length plus m_nStarScore. Below that point the method body is skipped, so nothing happens at all: no sound and no feedback. The index only moves in Update, one step per 0.15 s period of m_fResultTimer. With seven labels and two stars, the player waits well over a second with the screen ignoring every touch. The header comment and the summary on GameRestart both describe this "does nothing" behaviour. That is the gap.

I want an else branch on that gate. It fires only when m_bResultStart is set, so before SetGameResult a tap stays as inert as before. The branch calls a new helper that finishes the reveal in one go. The helper tweens the remaining labels, from the current m_nResultIndex up to m_Content.Length, with the same TABegin/TSBegin calls Update uses, but with a shorter 0.1 s duration. It does the same for the earned stars that are still pending. It plays one sound instead of one per step: the sound of the last star shown (slot plus 52, matching Update), or 26 if only labels were left. Then it sets m_nResultIndex to m_Content.Length plus m_StarScore.Length. That one assignment does two things. Update's condition, index below that total, becomes false, so the timer-driven steps stop. The gate in GameRestart now passes, so the next tap proceeds normally. I could instead push m_fResultTimer forward and let Update catch up. But Update advances only one step per frame, so the catch-up would still take several frames and play a burst of sounds. Finishing directly is cleaner.

The edge cases are bounds. The star loop starts at the larger of 0 and m_nResultIndex minus m_Content.Length, so stars already shown are not tweened again. It ends at the smaller of m_nStarScore and m_StarScore.Length, so a star score above the slot count cannot index past the array. Unearned slots stay hidden, as they do under Update. The skip does not fall through into the card-pick code in the same tap. That matters because otherwise a quick double action would open the card popup over a half-faded screen.

For example, take seven labels and two earned stars, with a tap after three steps, so m_nResultIndex is 3. Under the present lines, 3 >= 9 is false and nothing happens. Under the new lines, labels 3 to 6 and stars 0 and 1 fade in, sound 53 plays, and the index becomes 10. A second tap sees 10 >= 9 and goes on to LoadMainScene or the card pick. A tap with the index already at 9 behaves exactly as today.

The header comment and the GameRestart summary both need rewording, since a tap during the reveal is no longer ignored. A test should check two things: one GameRestart during the reveal leaves m_SceneTimer at -1 and raises m_nResultIndex to the full total, and a second call starts the card sequence.

@@ -1,7 +1,7 @@
 /*
  * Shows end-of-game results in two components. GameResult starts a reveal when SetGameResult is
  * called: Update fades in the content labels and then the earned stars, one per 0.15 s tick.
- * GameRestart does nothing until that reveal is done; then it either loads the main scene or
+ * A GameRestart tap during that reveal skips to its end; after it, GameRestart either loads the main scene or
  * builds three hidden cards and starts a card-pick sequence. Update steps through that sequence
  * with m_SceneTimer and m_GetCardState, and SelectCard and Premium let the player move it on. The
  * picked card is stored in PlayerPrefs. GameResultOld fills its labels in one call, staggers their
@@ -157,8 +157,9 @@
 	
 
 	/// <summary>
-	/// Ignored until the reveal has passed every label and every earned star, so a tap during the
-	/// animation does nothing. Unearned star slots are not waited for.
+	/// Acts only once the reveal has passed every label and every earned star; unearned star slots
+	/// are not waited for. A tap while the reveal is still playing finishes it at once instead, so a
+	/// second tap is needed to move on.
 	/// </summary>
 	void GameRestart()
 	{
@@ -193,6 +194,36 @@
 				m_SceneTimer = 0;
 			}
 		}
+		else if(m_bResultStart)
+		{
+			// A tap during the reveal skips it rather than being ignored.
+			FinishResultReveal();
+		}
+	}
+
+	/// <summary>
+	/// Shows every label and earned star that the reveal has not reached yet, with one sound, and
+	/// moves m_nResultIndex past the last star slot so Update stops stepping and GameRestart passes.
+	/// </summary>
+	void FinishResultReveal()
+	{
+		for(int i=m_nResultIndex; i<m_Content.Length; i++)
+		{
+			Singleton<TweenManager>.Instance.TABegin(m_Content[i].gameObject, 0.1f, 1);
+			Singleton<TweenManager>.Instance.TSBegin(m_Content[i].gameObject, 0.1f, Vector3.one);
+		}
+		int starStart = Mathf.Max(m_nResultIndex - m_Content.Length, 0);
+		int starEnd = Mathf.Min(m_nStarScore, m_StarScore.Length);
+		for(int i=starStart; i<starEnd; i++)
+		{
+			Singleton<TweenManager>.Instance.TABegin(m_StarScore[i].gameObject, 0.1f, 1);
+			Singleton<TweenManager>.Instance.TSBegin(m_StarScore[i].gameObject, 0.1f, Vector3.one);
+		}
+		if(starEnd > starStart)
+			Singleton<SoundManager>.Instance.PlaySound(starEnd - 1 + 52);
+		else
+			Singleton<SoundManager>.Instance.PlaySound(26);
+		m_nResultIndex = m_Content.Length + m_StarScore.Length;
 	}
 
 	public bool m_bGetCard;
